Starting or stopping an IIS site through this controller always waits up to five minutes for the site to reach the wanted state, and the code creating the controller cannot change that. Let it choose the limit separately for starting and stopping. It should be able to ask for a single check with no waiting, or for a wait that only cancellation ends. A chosen limit should not be overrun by a polling interval. Other negative limits should be rejected at construction. Code that chooses nothing keeps the five-minute limit and must still compile.

`Start` and `Stop` both issue the site command, commit, and then await `WaitForStatusAsync` with only the desired status and the cancellation token. The helper has a third parameter, `timeout`, but neither call fills it in. The `timeout == default` branch therefore always applies, and every wait gets five minutes. The header comment says as much: a timeout could be passed, and neither operation does so.

The only influence a caller has today is the cancellation token, and that is a poor substitute for a limit. A wait ended by the token is reported as cancelled or comes out as an exception from `Task.Delay`, whereas an expired limit gives the message that the site did not change to the desired status. A caller who wants a limit longer than five minutes cannot get it at all, because the token can only shorten the wait.

I want the limit to belong to the controller, so I add two optional constructor parameters, `startTimeout` and `stopTimeout`. The alternative is an extra parameter on `Start` and `Stop`, but those methods probably implement members of `IServiceController`. Code holding the interface would not reach the new parameter unless the interface and its other implementations changed too. The constructor is where code already knows it is dealing with an IIS site.

The two limits are separate because starting and stopping are different operations, and a deployment may tolerate a long stop but want a failed start to surface quickly. The provider constructs the controller with a site and a logger in two places. Both calls still compile, since the new parameters come last and default to null, and null resolves to `DefaultTimeout`, which is five minutes. An assembly compiled against the two-argument constructor would need recompiling, which is probably a given for a shared project built together with its users.

The helper's present convention for a missing value does not survive becoming a public option. It uses `default(TimeSpan)` as the marker, and that equals zero, so somebody who asks for no waiting would silently get five minutes. A nullable parameter keeps "not given" and "zero" apart. The resolution happens once in the constructor through `ResolveTimeout`, and `WaitForStatusAsync` then takes a required timeout. That way a future call cannot forget the limit and fall back without anyone noticing.

Zero should mean one look at the state and then an answer. The loop condition reads `Status` first, so a site that is already in the desired state succeeds without reaching the limit at all. Otherwise the remaining time is zero or less on the first pass, and the method returns the existing failure text without a delay. For waiting without a limit I accept `Timeout.InfiniteTimeSpan`, the usual .NET value for this, and skip the deadline calculation for it. The cancellation token is then the only thing that ends an unsuccessful wait, apart from an exception.

`Timeout.InfiniteTimeSpan` is minus one millisecond, so it needs an explicit exception in the validation. Any other negative value is a mistake, and `ResolveTimeout` throws `ArgumentOutOfRangeException` with the name of the offending parameter. I throw from the constructor rather than returning a failed `Result` later, because a constructor has no `Result` to return and a bad limit should be caught before the site is touched. The header comment tells callers that they only need to inspect the `Result`, so it has to mention this case as well.

The loop also needs attention once short limits are possible. It compares elapsed time with the limit and then always sleeps for 250 ms. Suppose the helper gets 600 ms and the site never reaches the state. The present lines look at roughly 0, 250, 500 and 750 ms and fail at about 750. With five minutes that overrun hardly matters, but with 600 ms it is a quarter of the limit.

The new lines compute `remaining` and shorten the delay when less than `PollInterval` is left. For the same 600 ms, the looks fall at about 0, 250, 500 and 600 ms, and the failure comes at about 600. The state is still read once more after the shortened delay, so a site that gets there at 550 ms counts as a success. A fraction of a millisecond left over may turn into a delay of zero, which at worst costs a few extra reads of the state before the limit passes.

This touches the default case slightly. Today the wait fails at the first poll where more than five minutes have elapsed, and afterwards it fails once five minutes have elapsed. A site that reaches its state within that last fraction of an interval could now be reported as failed. I accept that, because it is what a five-minute limit says, and the failure text stays the same.

Tests should pin down that omitted limits resolve to five minutes, that zero returns after one check, and that minus two milliseconds throws while minus one is accepted. They should also use different values for the two limits, so that swapping `_startTimeout` and `_stopTimeout` would be noticed. `Site` comes from the IIS administration library and may be hard to fake, so the timing cases probably need a real test site; the constructor checks may not.

@@ -1,9 +1,11 @@
 /*
  * Wraps one IIS site as a service controller. Status is mapped from the site's state. Start and
  * Stop issue the site command, commit through a ServerManager, then poll until the site reaches
- * the wanted state. Polling checks every 250 ms and gives up after five minutes unless a timeout
- * is passed, which neither Start nor Stop does. Both operations log any exception and turn it into
- * a failed Result, so callers only need to inspect the Result.
+ * the wanted state. Polling checks every 250 ms and gives up after five minutes unless the
+ * constructor was given another limit for that operation. Starting and stopping have separate
+ * limits. Both operations log any exception and turn it into a failed Result, so callers only need
+ * to inspect the Result. Only the constructor throws, when it is given a negative limit other than
+ * Timeout.InfiniteTimeSpan.
  */
 using System;
 using System.Diagnostics;
@@ -17,13 +19,26 @@
 
 public class IisServiceController : IServiceController
 {
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
     private readonly Site _site;
     private readonly ILogger<IisServiceController> _logger;
+    private readonly TimeSpan _startTimeout;
+    private readonly TimeSpan _stopTimeout;
 
-    public IisServiceController(Site site, ILogger<IisServiceController> logger)
+    // A timeout that is left out means five minutes. Zero checks the state once without waiting,
+    // and Timeout.InfiniteTimeSpan waits until the state is reached or the caller cancels.
+    public IisServiceController(
+        Site site,
+        ILogger<IisServiceController> logger,
+        TimeSpan? startTimeout = null,
+        TimeSpan? stopTimeout = null)
     {
         _site = site;
         _logger = logger;
+        _startTimeout = ResolveTimeout(startTimeout, nameof(startTimeout));
+        _stopTimeout = ResolveTimeout(stopTimeout, nameof(stopTimeout));
     }
 
     [DebuggerDisplay("{ServiceName}")]
@@ -49,7 +64,7 @@
         {
             _site.Start();
             serverManager.CommitChanges();
-            var result = await WaitForStatusAsync(ServiceStatus.Running, cancellationToken);
+            var result = await WaitForStatusAsync(ServiceStatus.Running, cancellationToken, _startTimeout);
             return result.IsFailed ? result : Result.Ok();
         }
         catch (Exception e)
@@ -67,7 +82,7 @@
             _site.Stop();
             serverManager.CommitChanges();
 
-            var result = await WaitForStatusAsync(ServiceStatus.Stopped, cancellationToken);
+            var result = await WaitForStatusAsync(ServiceStatus.Stopped, cancellationToken, _stopTimeout);
             return result.IsFailed ? result : Result.Ok();
         }
         catch (Exception e)
@@ -77,25 +92,46 @@
         }
     }
 
-    private async Task<Result> WaitForStatusAsync(ServiceStatus desiredStatus, CancellationToken cancellationToken, TimeSpan timeout = default)
+    private static TimeSpan ResolveTimeout(TimeSpan? timeout, string parameterName)
+    {
+        if (timeout == null)
+        {
+            return DefaultTimeout;
+        }
+
+        if (timeout.Value < TimeSpan.Zero && timeout.Value != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, timeout, "The timeout must not be negative, except for Timeout.InfiniteTimeSpan.");
+        }
+
+        return timeout.Value;
+    }
+
+    private async Task<Result> WaitForStatusAsync(ServiceStatus desiredStatus, CancellationToken cancellationToken, TimeSpan timeout)
     {
         var utcNow = DateTime.UtcNow;
-        // A zero TimeSpan equals default, so passing zero also means five minutes.
-        if (timeout == default)
-        {
-            timeout = TimeSpan.FromMinutes(5);
-        }
 
         // Cancellation seen here ends the loop without throwing, but if the token fires during
         // Task.Delay that call throws, and the callers' catch turns it into a failure.
         while (Status != desiredStatus && !cancellationToken.IsCancellationRequested)
         {
-            if (DateTime.UtcNow - utcNow > timeout)
+            var delay = PollInterval;
+            if (timeout != Timeout.InfiniteTimeSpan)
             {
-                return Result.Fail($"Failed to wait for '{ServiceName}' to change status to '{desiredStatus}'.");
+                var remaining = timeout - (DateTime.UtcNow - utcNow);
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return Result.Fail($"Failed to wait for '{ServiceName}' to change status to '{desiredStatus}'.");
+                }
+
+                // Shorten the last delay so that the wait does not overrun the timeout by an interval.
+                if (remaining < delay)
+                {
+                    delay = remaining;
+                }
             }
 
-            await Task.Delay(250, cancellationToken).ConfigureAwait(false);
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
         }
 
         return cancellationToken.IsCancellationRequested ? Result.Fail("Operation was cancelled.") : Result.Ok();
